The lookup of still-locked attribute types can report that nothing is left while some types are in fact still locked. This happens when the game's unlocked list is long enough but holds a repeated or meaningless entry. It should always return exactly the real types missing from the unlocked list, in the same order as today, so that no attribute becomes impossible to unlock.

getLockedAttrTypeList asks the game data for the unlocked types and then checks the length of that list first. Only when Count is below 39 does it walk the values 1 to 39 and collect those that Contains does not find. With 39 or more entries it skips the walk and returns an empty list. That shortcut treats "39 entries" as "39 different real types", and nothing in the method guarantees this. A repeated type adds to Count without covering anything new, and so does an Unknown entry. The summary even says duplicates do not matter to the Contains test, which is true, but they do matter to the test in front of it.

Take an unlocked list holding the values 1 to 38 and a second 1. Count is 39, so the present lines return an empty list although 39 is still locked. Without the gate, the walk finds 1 to 38 present and returns a list with just 39. If the list holds 1 to 38 once each, Count is 38 and both forms return the single value 39. If it holds all of 1 to 39, both return an empty list. The result differs only where the present answer is wrong.

The cure is to drop the length test and let membership alone decide. I could count distinct entries instead, but Unknown or a number outside the enum would still have to be filtered out, and that ends up as the same membership check with more steps. Cleaning duplicates out of the game data is another option, but it touches state this method only reads and leaves the method dependent on every writer behaving. The gate saves very little anyway: at most 39 lookups in a short list, for something that probably runs only when an unlock is handed out.

Since the walk then has no condition around it, I take the types from getAllTypeList rather than repeat the literal 39 and the i + 1 cast. It yields the same values in enum order, so the order of the result holds, and the two methods cannot drift apart when a type is appended. The comments on TOTAL_TYPE and on the enum both speak of more than one loop over 1 to 39, so they need to say that one loop exists and the locked list is filtered from it. The signature stays, and the method still builds a fresh list and leaves the unlocked list untouched.

A test should pin down the list with a repeated entry, one where Unknown fills the 39th place, the complete list giving an empty result, and an empty unlocked list giving all 39 types in order. Whether duplicates can really reach the saved unlocked list still has to be checked in the code that records unlocks, but the method should not depend on the answer.

@@ -20,9 +20,9 @@
 public class ItemAttr : MyJsonObject
 {
 	/// <summary>
-	/// Equals the number of enum members after Unknown. getAllTypeList and getLockedAttrTypeList
-	/// loop over the literal 39 and cast i + 1, giving values 1 to 39. A member appended to the
-	/// enum would be left out of both loops unless that bound grows with it.
+	/// Equals the number of enum members after Unknown. getAllTypeList loops over the literal 39
+	/// and casts i + 1, giving values 1 to 39, and getLockedAttrTypeList filters that list. A
+	/// member appended to the enum would be left out of both unless that bound grows with it.
 	/// </summary>
 	public const int TOTAL_TYPE = 39;
 
@@ -516,23 +516,19 @@
 
 	/// <summary>
 	/// Lists the real types that are absent from the game's unlocked list, in enum order.
-	/// Duplicates in the unlocked list do not matter to the Contains test.
+	/// Duplicates, Unknown or undefined numbers in the unlocked list do not affect the result.
 	/// </summary>
 	public static List<ItemAttr.Type> getLockedAttrTypeList()
 	{
 		List<ItemAttr.Type> list = new List<ItemAttr.Type>();
 		List<ItemAttr.Type> unlockedItemAttrTypes = GameData.instance.getUnlockedItemAttrTypes();
-		// When the unlocked list already holds 39 or more entries, the scan is skipped and an
-		// empty list is returned.
-		if (unlockedItemAttrTypes.Count < 39)
-		{
-			for (int i = 0; i < 39; i++)
-			{
-				ItemAttr.Type type = (ItemAttr.Type)(i + 1);
-				if (!unlockedItemAttrTypes.Contains(type))
-				{
-					list.Add(type);
-				}
+		// The length of the unlocked list does not tell which types it holds, so every type is
+		// tested, however many entries there are.
+		foreach (ItemAttr.Type type in ItemAttr.getAllTypeList())
+		{
+			if (!unlockedItemAttrTypes.Contains(type))
+			{
+				list.Add(type);
 			}
 		}
 		return list;
@@ -1341,9 +1337,9 @@
 	}
 
 	/// <summary>
-	/// Numbering matters: each value is stored as its int by toJSON, and the loops over 1 to 39
-	/// depend on these positions. Inserting or reordering members would change what saved data and
-	/// those loops refer to.
+	/// Numbering matters: each value is stored as its int by toJSON, and the loop over 1 to 39 in
+	/// getAllTypeList depends on these positions. Inserting or reordering members would change what
+	/// saved data and that loop refer to.
 	/// </summary>
 	public enum Type
 	{
